The horizontal list preset always insets its content by 5 units on the left and right. A screen that wants the list to run edge to edge, or to line up with a wider page margin, cannot have that from this preset. Let whoever creates the preset choose the side inset, equal on both sides, with the list margin following it. Presets created without a choice must keep 5 units.

The preset has a single constructor without parameters, and it hands straight over to Initialize, which builds everything with fixed numbers. The side inset is one of them: RootLayout gets Padding.Left = 5 and Padding.Right = 5 as literals. According to the comment there, the list's margin is taken from that padding later on, so the two literals decide both how far the root column is inset and how far the list is. Nothing a caller passes can reach them.

The inset has to be known while the views are being built, because the margin is derived from the padding during that same pass. That is why I prefer a constructor argument over a settable property. A property would have to reach back into the finished layout, write the padding again and rebuild the margin, and I would still need to check whether a layout already in use picks the new values up. With an argument, the padding is right before the list exists, and the existing derivation carries it into the margin with no second copy of the number to keep in step.

The parameterless constructor has to stay. The program registers this class by type under "P_ListH_01", so instances are probably created by reflection with no arguments. It chains to the new constructor with a named default of 5, so that path builds the same layout as today. The creation code in the preset manager should still be checked once, to confirm that it asks for the parameterless constructor and does not simply take the first one it finds.

I make the argument a ushort. The margin is an Extents, whose sides are ushort, so a wider signed type would let a negative inset through, only for it to become a huge margin when narrowed. With ushort, a constant such as -1 is refused at compile time, while 0 and other small literals convert without a cast. One argument serves both sides, since the present inset is symmetric and the request is for equal sides. I do not cap it against the UI area width; an inset of more than half that width leaves no room for content, and the parameter's description says the value applies to each side.

For values: new PListH01() gives padding 5 and 5 now, hence a margin of Extents(5, 5, top, bottom), and gives the same afterwards. new PListH01(0) does not compile today; it will give 0 and 0, so the column reaches both edges. new PListH01(12) will give 12 and 12. A test should pin the default at 5 on both sides, check that 0 and 12 arrive in the root padding and in the list margin alike, and confirm that the item gap of 3 is unaffected. It should also create the preset through its registered name, since that is the route where an extra constructor could matter. The comment quoting Extents(5, 5, top, bottom) must change too, as it would hold only for the default.

@@ -24,12 +24,26 @@
         /// @brief Constructor of PListH01
         /// @since_tizen 7.0
         /// @}
-        public PListH01() : base()
+        public PListH01() : this(DefaultSidePadding)
         {
-            Initialize();
         }
 
-        private void Initialize()
+        /// @ingroup TV_UIGADGET
+        /// @{
+        /// @brief Constructor of PListH01 with a chosen side inset
+        /// @since_tizen 7.0
+        /// @param[in] sidePadding Inset in units, applied to the left and to the right side each.
+        ///            0 lets the list run from edge to edge.
+        /// @}
+        public PListH01(ushort sidePadding) : base()
+        {
+            Initialize(sidePadding);
+        }
+
+        // Side inset in units of a preset that is created without a choice.
+        private const ushort DefaultSidePadding = 5;
+
+        private void Initialize(ushort sidePadding)
         {
             // A horizontal list spans the UI area unless it is given a width.
             UnitSize = new UnitSize(PolicyManager.Instance.UIAreaUnitSize.Width, 0);
@@ -45,11 +59,11 @@
             };
             RootLayout.LayoutParam.Align = Aligns.TopLeft;
             RootLayout.LayoutParam.ItemGap = 3;
-            // 5-unit padding on the left and right only, set before the list so its margin becomes
-            // Extents(5, 5, top, bottom), with top and bottom carrying the layout's existing
-            // values.
-            RootLayout.LayoutParam.Padding.Left = 5;
-            RootLayout.LayoutParam.Padding.Right = 5;
+            // The chosen side padding goes on the left and right only. It is set before the list so
+            // the list's margin becomes Extents(sidePadding, sidePadding, top, bottom), with top
+            // and bottom carrying the layout's existing values.
+            RootLayout.LayoutParam.Padding.Left = sidePadding;
+            RootLayout.LayoutParam.Padding.Right = sidePadding;
             ElementName[RootLayout.Name] = "1";
             elements["1"] = RootLayout;
 
